The empty forecast for silos with machine data is too optimistic. It averages each location's daily figure as though every entry were a full day of the silo, so a silo feeding two locations appears to last twice as long as it will. It also counts from today using the last fill reading at full value, even if that reading is days old. Base the forecast on the silo's whole daily use and on what should be left of the reading this morning. Give no forecast once the reading is used up. Reported fill level and today's unload stay unchanged.

The forecast in CalculateSiloDetailForMachineData divides a fill level by an average daily use, and both numbers are wrong for ordinary farms. The average comes from lastSevenDaysFarmLoc, which holds one entry per location and day, and Average runs straight over those entries. The result is the use of an average location, while the division needs the use of the silo.

With one location behind a silo the two are the same, which is probably why the mistake is easy to overlook. With two locations the divisor is about half of what leaves the silo, so the forecast is about twice as long as it should be. A location that reports zero makes it worse, because its zero entries pull the average down although the silo is still drained at the full rate by the other one.

The second number is the fill level. It is the Amount of the most recent fill record, and the forecast adds the day count to the start of today. That is right only when the reading is from today. A reading of several days ago is treated as if nothing had been eaten since, and every day without a new reading pushes the date one day further out. A forecast that keeps moving away fails the person who has to order feed.

Take a silo with a reading of 1000 taken today and two locations using 100 a day each over the last seven days. The present lines see 14 entries averaging 100, so 1000 / 100 gives 10 days. Under the new lines each of the seven days totals 200, the average is 200, and the forecast is 5 days from the start of today.

Now let that same reading be from Monday morning while today is Thursday. The present lines still answer 10 days from Thursday. The new lines take off the days that start after the reading, Tuesday and Wednesday, which is 400. That leaves 600, and 600 / 200 gives 3 days. For a single location at 300 a day with a reading of 1000 from today, both versions give 3 whole days, so the simple case does not move.

For the average I want one total per farm day and then the mean of those totals. Dividing the week's sum by seven looks shorter, but it changes the meaning for a silo that has data for only part of the week, such as one whose locations were recently filled. The present average ignores days with no entries, and I keep that: a day counts only if at least one entry with an amount falls in it.

Grouping by the exact FromTick would be another short route, but it relies on all locations stamping a day with the identical tick. I prefer to walk back day by day and collect entries with FindMachineFeedByTickRange, which is inclusive at the start and exclusive at the end, so neighbouring days share no entry. Each earlier boundary is the start of the farm day containing the tick just before the later boundary. That lets the time zone helper decide how long a day is, including the days when the clocks change, and avoids subtracting a fixed 24 hours.

For the level I follow the idea the class already uses for manual data, where GetSiloCurrentFillLevel takes later consumption off the last reading. Here the consumption comes as whole days, so I can subtract only days that start at or after the reading and before today. The rest of the reading's own day cannot be separated out, and charging all of it would take off feed eaten before the reading. Leaving that day out can still overstate what is left by less than one day's use, which is far better than ignoring every day since.

Today's partial use is left out of the subtraction because the forecast counts from the start of today. A reading taken later today gives a range whose start lies after its end, so nothing is subtracted and the reading is used as it stands, exactly as now.

If the recorded use since the reading reaches or exceeds the reading, nothing positive remains. The silo may be empty, or it may have been refilled without a new reading; this calculation is handed no deliveries and cannot tell which. Returning today's date would claim knowledge it does not have, and the existing convention is a null forecast when there is no positive level to divide, so I use null there too. It is a visible difference, because the present lines would still give a date in that case.

The final arithmetic in the method repeats what CalculateEmptyForcast does: divide, drop the fraction, add whole days to a start tick, and return null for a daily amount that is zero or negative. I call it instead of keeping a second copy. Its parameter is named amountYesterday, and I leave that name alone because callers may pass it by name, but its comments should say that an average of day totals is equally valid input.

The out parameters keep their meaning and the signature stays put, which matters because both the overview and the detail controllers call this method. fillLevel is still the plain reading, and the reduced level is used only inside the forecast. feedUnloadToday still sums the same entries over the same range; only the silo filter moves to one place, since three calculations now need it. Missing amounts still count as zero in that sum, as they do in a LINQ sum over nullable values.

To keep the new steps readable I expose the aggregate's Sum as a nullable Amount on ProductionSiloFeedMachineData and put the day totals, the average and the remaining level in small private methods. The seven becomes a named constant, because it now controls how many days are walked back instead of being hidden in a date expression. Which silo an aggregate is charged to is a separate question, and I do not touch that rule.

A test should pin the two-location case at 5 days, the single-location case at 3 days, and the Monday reading at 3 days from Thursday. It should also cover a week with entries on only some days, a week spanning a clock change, and a reading that later use has consumed, where the forecast must be null while fillLevel still reports the reading. One more check should confirm that today's entries change the unload but neither the average nor the remaining level.

@@ -4,7 +4,9 @@
  * forecast in ticks. CalculateSiloDetailForMachineData works per farm. It reads occupied
  * locations, silo fill-level records and daily location consumption aggregates. It then assigns
  * each daily aggregate to a silo and derives today's unload, the latest fill level and an empty
- * forecast from the last seven days' average. Each member is static and keeps no shared state.
+ * forecast. For the forecast, the feed of all locations a silo serves is added up per farm day,
+ * those day totals are averaged over the last seven days, and the feed used since the last
+ * reading is taken off the fill level. Each member is static and keeps no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
     public class SiloCalculation
     {
+        /// <summary>
+        /// Number of full farm days before today whose feed use feeds the empty forecast.
+        /// </summary>
+        private const int ForecastDayCount = 7;
 
         /// <summary>
         /// Records with no Amount add zero, so an empty or all-null sequence sums to 0.
@@ -106,7 +112,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when yesterday's amount is zero or negative, which avoids a division by zero.
+        /// The daily amount is the use of the whole silo in one day: yesterday's total, or an average
+        /// of several day totals. An average per location would make the silo seem to last too long.
+        /// Returns -1 when the daily amount is zero or negative, which avoids a division by zero.
         /// Otherwise, for example, 600 / 200 gives 3 days.
         /// </summary>
         public static decimal CalculateEmptyForecastInDays(decimal amountYesterday, decimal currentFillLevel)
@@ -125,9 +133,51 @@
             if (ecstactDays < 0)
                 return null;
             // The cast drops the fraction, so 2.7 days adds exactly 2 days of ticks to startTime.
+            // currentFillLevel has to be the level at startTime, or the result is off by the feed
+            // used in between.
             return startTime + ((long)ecstactDays * TimeSpan.TicksPerDay);
         }
 
+        /// <summary>
+        /// Estimates what is left of a fill reading at the start of today, by taking off the feed
+        /// charged to the silo since. Only days that start at or after the reading count, because
+        /// a daily aggregate cannot be split at the time of the reading. The rest of the reading's
+        /// own day is therefore not taken off.
+        /// Returns null without a usable reading. The result is zero or negative when the recorded
+        /// use has reached or passed the reading.
+        /// </summary>
+        private static decimal? CalculateRemainingFill(SiloFillLevel reading, IEnumerable<ProductionSiloFeedMachineData> siloFeeds, long startOfToday)
+        {
+            if (reading == null || !reading.Amount.HasValue || !reading.ActivityTick.HasValue)
+                return null;
+
+            // A reading from today gives an empty range, so it is used as it stands.
+            var feedsSinceReading = FindMachineFeedByTickRange(siloFeeds, reading.ActivityTick.Value, startOfToday);
+
+            return reading.Amount.Value - CalculateTotalSiloFeed(feedsSinceReading);
+        }
+
+        /// <summary>
+        /// Average use of the whole silo per day over the last full farm days. Returns null when
+        /// none of those days has any feed data.
+        /// </summary>
+        private static decimal? CalculateAverageDailyUse(FarmTimeZoneHelper timezoneHelper, IEnumerable<ProductionSiloFeedMachineData> siloFeeds, long startOfToday)
+        {
+            var dayTotals = GetSiloDayTotals(timezoneHelper, siloFeeds, startOfToday, ForecastDayCount);
+            if (dayTotals.Count == 0)
+                return null;
+
+            return dayTotals.Average();
+        }
+
+        /// <summary>
+        /// Derives the figures of one silo from fill readings and daily location aggregates.
+        /// feedUnloadToday is the feed charged to the silo today. fillLevel is the most recent
+        /// reading as it was taken. emptyForecast is the start of the farm day on which the silo is
+        /// expected to run empty, based on what is left of that reading this morning and on the
+        /// silo's average use per day. It is null when there is no reading, no feed use, or when
+        /// the use recorded since the reading has already consumed it.
+        /// </summary>
         public static void CalculateSiloDetailForMachineData(DatabaseUnitOfWork readableDb, ProductionsHelper prodHelper,
             FarmTimeZoneHelper timezoneHelper, SiloFillLevelManager fillLevelManager, LocationManager locationManager, SiloManager siloManager, SiloLocationManager siloLocationManager, LocationFeedConsumptionDailyAggrManager feedAggrManager, string farmId, string siloId, out decimal? feedUnloadToday, out decimal? fillLevel, out long? emptyForecast)
         {
@@ -175,44 +225,32 @@
             // Each daily aggregate gets a silo id, so the totals below can be filtered per silo.
             var farmAggrFeedSiloConsumptionList = PopulateSiloToMachineFeeds(feedDeliveryList, farmAggrFeedConsumptionList, farmSilo);
 
-            var startOfDay = timezoneHelper.GetUtcStartOfDayTick(DateTime.UtcNow.Ticks);
+            // Everything below concerns this one silo, whichever locations it feeds.
+            var siloFeedList = farmAggrFeedSiloConsumptionList.Where(t => t.SiloId == siloId).ToList();
+
             var startOfToday = timezoneHelper.GetUtcStartOfDayTick(DateTime.UtcNow.Ticks);
             var endOfToday = timezoneHelper.GetUtcEndOfDayTick(DateTime.UtcNow.Ticks);
-            // Midnight seven farm-local days ago, converted to UTC ticks.
-            var startDateOfSevenDaysAgo = timezoneHelper.ConvertTimeToUtc(DateTimeHelper.StartOfToday(timezoneHelper.FarmTimeZoneInfo ).AddDays(-7), timezoneHelper.FarmTimeZoneInfo).Ticks;
-
-
-            var todayFeedSiloConsumptionList = FindMachineFeedByTickRange(farmAggrFeedSiloConsumptionList, startOfToday, endOfToday);
-            // The seven-day window ends at the start of today, exclusive, so today's partial
-            // consumption does not affect the average.
-            var lastSevenDaysFeedSiloConsumptionList = FindMachineFeedByTickRange(farmAggrFeedSiloConsumptionList, startDateOfSevenDaysAgo, startOfToday);
 
             // Adds up today's aggregates assigned to this silo; with none, the result is 0.
-            feedUnloadToday = todayFeedSiloConsumptionList.Where(t => t.SiloId == siloId).Sum(t => t.FeedAggrData.Sum);
+            feedUnloadToday = CalculateTotalSiloFeed(FindMachineFeedByTickRange(siloFeedList, startOfToday, endOfToday));
 
             // The current fill level is the Amount of the silo's most recent fill-level record, or
             // null if the silo has none in the window.
             var currentFillLevelDoc = feedDeliveryList.Where(p => p.SiloId == siloId).OrderBy(p => p.ActivityTick).LastOrDefault();
             fillLevel = currentFillLevelDoc?.Amount;
-            decimal? amountLast7DaysAverage = null;
-
-            var lastSevenDaysFarmLoc = lastSevenDaysFeedSiloConsumptionList.Where(t => t.SiloId == siloId);
-            if (lastSevenDaysFarmLoc != null && lastSevenDaysFarmLoc.Count() > 0)
-            {
-                // Averages over the matching aggregate entries, one per location and day. Two
-                // locations feeding this silo at 100 a day each yield 14 entries averaging 100.
-                amountLast7DaysAverage = lastSevenDaysFarmLoc.Average(t => t.FeedAggrData.Sum);
-            }
-
-            // A forecast needs a positive fill level and a positive average; otherwise
-            // emptyForecast is null.
-            if (fillLevel.HasValue && fillLevel.Value > 0
-                && amountLast7DaysAverage.HasValue && amountLast7DaysAverage.Value > 0)
-            {
-                var emptyForecastInDays = amountLast7DaysAverage == null ? null : fillLevel.Value / amountLast7DaysAverage;
-                // The day count is truncated: a fill of 1000 with an average of 300 gives 3.33, so
-                // 3 days are added to the start of today.
-                emptyForecast = startOfDay + ((long)emptyForecastInDays.Value * TimeSpan.TicksPerDay);
+
+            // The reading can be days old, so the forecast works with what is left of it at the
+            // start of today. Both figures leave out today's partial consumption.
+            var remainingFill = CalculateRemainingFill(currentFillLevelDoc, siloFeedList, startOfToday);
+            var averageDailyUse = CalculateAverageDailyUse(timezoneHelper, siloFeedList, startOfToday);
+
+            // A forecast needs a positive remaining level and a positive average; otherwise
+            // emptyForecast is null. CalculateEmptyForcast covers an average of zero or less.
+            if (remainingFill.HasValue && remainingFill.Value > 0 && averageDailyUse.HasValue)
+            {
+                // Example: a reading of 1000, 400 used on the full days since and an average of 200
+                // a day leave 600, so 3 days are added to the start of today.
+                emptyForecast = CalculateEmptyForcast(startOfToday, averageDailyUse.Value, remainingFill.Value);
             }
             else
                 emptyForecast = null;
@@ -226,11 +264,45 @@
             public string SiloId { get; set; }
             public LocationFeedConsumptionDailyAggr FeedAggrData { get; set; }
 
+            /// <summary>
+            /// Feed the location used on the day of the aggregate.
+            /// </summary>
+            public decimal? Amount
+            {
+                get { return FeedAggrData.Sum; }
+            }
+
             public ProductionSiloFeedMachineData()
             {
                 FeedAggrData = new LocationFeedConsumptionDailyAggr();
             }
         }
+        /// <summary>
+        /// Adds up the feed of one silo per farm day, for the given number of days before today and
+        /// newest first. Two locations using 100 each on a day give one total of 200. Days without
+        /// any feed data are left out, so they do not pull an average down.
+        /// </summary>
+        private static List<decimal> GetSiloDayTotals(FarmTimeZoneHelper timezoneHelper, IEnumerable<ProductionSiloFeedMachineData> siloFeeds, long startOfToday, int dayCount)
+        {
+            var result = new List<decimal>();
+            long dayEnd = startOfToday;
+            for (var i = 0; i < dayCount; i++)
+            {
+                // The tick before a day starts belongs to the previous farm day. Stepping back this
+                // way stays on local midnights when a clock change makes a day longer or shorter.
+                long dayStart = timezoneHelper.GetUtcStartOfDayTick(dayEnd - 1);
+
+                var dayFeeds = FindMachineFeedByTickRange(siloFeeds, dayStart, dayEnd).Where(p => p.Amount.HasValue).ToList();
+                if (dayFeeds.Count > 0)
+                {
+                    result.Add(CalculateTotalSiloFeed(dayFeeds));
+                }
+
+                dayEnd = dayStart;
+            }
+            return result;
+        }
+
         /// <summary>
         /// If a location has exactly one silo link, the aggregate goes to that silo. Otherwise the
         /// silo chosen is the one whose last fill-level record before the aggregate's FromTick is
@@ -280,8 +352,17 @@
         }
 
         /// <summary>
-        /// The window is inclusive at startTick and exclusive at endTick, on FromTick only. Null
-        /// input returns null rather than an empty sequence.
+        /// Entries with no Amount add zero, so an empty sequence sums to 0.
+        /// </summary>
+        private static decimal CalculateTotalSiloFeed(IEnumerable<ProductionSiloFeedMachineData> siloFeeds)
+        {
+            return siloFeeds.Sum(p => p.Amount.HasValue ? p.Amount.Value : 0);
+        }
+
+        /// <summary>
+        /// The window is inclusive at startTick and exclusive at endTick, on FromTick only. A
+        /// startTick at or after endTick therefore matches nothing. Null input returns null rather
+        /// than an empty sequence.
         /// </summary>
         private static IEnumerable<ProductionSiloFeedMachineData> FindMachineFeedByTickRange(IEnumerable<ProductionSiloFeedMachineData> result, long startTick, long endTick)
         {
